A casement that has no filling shows nothing where its glass would be, so in the 2D view the opening looks like a gap in the drawing and is hard to recognise as part of that casement. Draw the empty opening of such a casement as a visible, outlined area in a neutral colour that is clearly not glass. Casements with a filling must look as they do today.

The 2D representation is built in layers, and the header comment gives the order: frame outlines, glass filling, type-symbol lines, bars, filling outline. The glass step runs only when casement.Filling is not null, and there it inserts the contour of the filling with glassingFillProps and no border. There is no counterpart for a null filling, so that step inserts nothing. A missing filling is a legitimate state: the construction view checks Filling for null on both the shown casement and its reference before it copies filling shapes between them. The user is then left with whatever the other layers produce, and nothing marks the opening as an area.

The natural place for the addition is an else branch on that same check. The opening then takes the position of the glass in the layering, and the later steps still draw over it. For the shape I use casement.CreateInnerContour, which this class already uses for the polygon it reports to a graphics view, so the drawn area and the reported one should agree. I considered reusing the glass gradient, but that would make an unfilled casement look glazed, which is worse than the gap. Drawing only an outline is also possible, yet inside a frame it would probably coincide with lines that are already there and tell the user little. A solid WhiteSmoke fill in its own FillProperties, next to the steel-blue and brown ones, reads as neutral and keeps the file's way of holding its colours.

Glass gets no border at this step because its border follows at the end. The empty opening has no such later step to rely on, so I pass lineProps together with the fill in a single InsertPoly2 call. The behaviour flag is STANDARD, as for the glass. The contour can be null, and in that case I insert nothing, so such a casement stays as it is now. I still have to check that CreateInnerContour gives a sensible contour for a casement that creates no frame; probably it follows the casement shape there.

Take a casement whose Filling is null and whose inner contour is a rectangle of 800 by 1200. Under the present lines the condition is false and this step makes no InsertPoly2 call. Under the new lines it makes exactly one, with that rectangle, lineProps and the WhiteSmoke fill. With a filling present, the same single call with LineProperties.Empty and glassingFillProps runs before and after, since the else branch is never entered.

The header comment describes the layers, so it has to mention the empty opening too. A test should pin down three cases: no filling with a contour gives one outlined, neutrally filled polygon; no filling with a null contour gives none from this step; and a filled casement still gets its glass polygon and no opening polygon. Any caller that counts the inserted 2D objects of an unfilled casement will notice one more.

@@ -4,7 +4,8 @@
  * which receives the edited values when data is applied. UpdateModified keeps the enclosing
  * construction view consistent as children are removed or inserted. The 2D representation layers
  * the frame outlines, the glass filling, the type-symbol lines, the bars and the filling outline
- * in that order. A custom task opens the bar editor on the referenced casement.
+ * in that order; a casement without a filling shows its empty opening in place of the glass. A
+ * custom task opens the bar editor on the referenced casement.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -223,6 +224,14 @@
 				// afterwards at the end of this method.
 				viewMan.InsertPoly2 (this, casement.Filling.Shape.Contour, LineProperties.Empty, glassingFillProps, V2DObjectBehaviorFlags.STANDARD);
 			}
+			else
+			{
+				// Without a filling the empty opening takes the place of the glass. No filling
+				// outline follows later, so the border is drawn together with the fill.
+				Poly2 openingContour = casement.CreateInnerContour ();
+				if (openingContour != null)
+					viewMan.InsertPoly2 (this, openingContour, lineProps, openingFillProps, V2DObjectBehaviorFlags.STANDARD);
+			}
 
 			{
 				//
@@ -386,6 +395,11 @@
 		private static readonly FillProperties bars = new FillProperties (FillStyle.Solid, Color.Brown);
 		private static readonly FillProperties solidFillProps = new FillProperties (FillStyle.Solid, Color.LightSteelBlue);
 		/// <summary>
+		/// Neutral fill for the opening of a casement without a filling, kept distinct from the
+		/// glass gradient so that the casement does not look glazed.
+		/// </summary>
+		private static readonly FillProperties openingFillProps = new FillProperties (FillStyle.Solid, Color.WhiteSmoke);
+		/// <summary>
 		/// Glass fill: a forward-diagonal linear gradient from white to powder blue.
 		/// </summary>
 		private static readonly FillProperties glassingFillProps = FillGradient();
